Exporting from Omie is all or nothing today. Several modules are exported into one workbook, but if any one of them fails, no module is saved. The failure might be a rejected Omie request or a sheet missing from the template. Modules already fetched and filled are thrown away, and the user only sees the first error.

The wanted behaviour:
- A failing module should not stop the others.
- The workbook should still be saved when at least one module succeeded.
- The error shown afterwards should list every module that failed, with its reason.
- A missing sheet should be reported before any Omie request is made for it.

Today Execute runs the selected modules in one loop that sits inside a single try. For each module it looks up the sheet by the name from ObterNomePlanilha. It calls BuscarDados, which makes the Omie requests synchronously, and then PreencherPlanilha. Only after the loop does it write the package bytes over arquivoDestino. The comment just before that write says so directly: nothing is saved if any module throws.

Any exception jumps straight to the outer catch. It rewraps the error as "Erro \n\n" + message + "\n", with Source set to Execute. A user who selected Pessoas, ContasPagar and Produtos can lose all three sheets if only the Produtos request fails. The exception then names only that first failure. If ContasPagar had also failed, its failure would have been the one reported, since it runs before Produtos, and nobody learns of the Produtos failure until the next run.

There is a second, quieter gap in the same loop. Worksheets[nomePlanilha] returns null when the template has no sheet of that name. The code does not check for that. It goes on to call BuscarDados, paying for every Omie request of the module. Then it hands a null worksheet to PreencherPlanilha, which probably fails with a null reference. That message says nothing about which sheet is missing.

I want each module to be its own unit of failure. The loop body gets its own try around the sheet lookup, the null check, BuscarDados and PreencherPlanilha. A failure is stored as a (ModuloEnum Modulo, Exception Erro) tuple, and the loop continues. Successful modules go into a modulosExportados list. After the loop, the workbook is written only if modulosExportados is not empty. Then, if any failure was recorded, one exception is thrown with a message that lists them all.

That exception is raised inside the existing outer try. The outer catch still applies its usual "Erro \n\n" … "\n" wrapping and still sets Source to Execute. So the top-level shape callers see does not change.

The null check for the sheet goes before BuscarDados. Its whole point is to avoid Omie requests for a sheet that can never be filled. It throws a plain Exception naming the sheet, which the per-module catch records like any other failure. ObterNomePlanilha also moves inside the per-module try, so a module it cannot map is treated the same way instead of aborting the run.

I considered simply pre-validating all sheets before the loop and leaving the rest all-or-nothing. That would fix the wasted requests but not the main problem: one Omie error still discards every other module. I also considered saving after each module. That would write the whole package several times for no benefit, since the final save already holds every sheet that was filled.

Nothing stops at the first failure any more, so the inner exception needs care. With one failure, the summary exception carries the original exception as its inner exception. With several, it carries an AggregateException of all of them, so nothing is lost for anyone who inspects it.

The message is built by a small private helper, MontarMensagemFalhas, placed after BuscarDados. It starts with a line saying the modules below were not exported and their sheets should be disregarded. Then each failure follows on its own line as the upper-cased module name, a colon and the original message. The closing line depends on the outcome. If some modules succeeded, it lists them and names arquivoDestino. If none did, it says no module was exported.

There is an edge case around partial sheets. If the failure comes from BuscarDados, which is by far the likeliest place since that is where the Omie calls are, the sheet has not been touched. If PreencherPlanilha itself throws halfway, that sheet may be partly filled and is still saved with the rest. That is why the message tells the user to disregard the sheets of the failed modules rather than claiming they are blank.

Take one example: only Pessoas is selected, and BuscaClientesOmie throws "A requisição retornou com problemas: X".
- Today, the caller gets "Erro \n\nA requisição retornou com problemas: X\n", and its InnerException is the original.
- Afterwards, no module is exported, so no write happens, which matches today.
- The caller then gets "Erro \n\nOs seguintes módulos não foram exportados e suas planilhas devem ser desconsideradas:\n\nPESSOAS: A requisição retornou com problemas: X\n\nNenhum módulo foi exportado.\n".
- The original text is still a substring, so the test that checks for "A requisição retornou com problemas" keeps passing.

What a caller can now notice:
- The exception text is longer.
- The original exception sits one level deeper, as the inner exception of the summary.

Now take Pessoas and Produtos selected, where only the Produtos request fails. Today nothing is written and the error mentions only Produtos. Afterwards the file is written with the Pessoas sheet filled. The exception lists "PRODUTOS: …" and ends by saying PESSOAS was saved at the destination path. A successful run with no failures behaves exactly as before: same writes, no exception. So the plain success path used by the presentation controller and the first API test is unchanged.

Several comments must be corrected because they would become false:
- The header comment needs to say that failures are recorded and skipped, and that saving depends on at least one success.
- The comment before the write no longer holds and is replaced.
- The comment in BuscarDados' default branch says Execute wraps the error so the workbook is not saved. It should now say the module is recorded as failed and the other modules go on.

Tests should pin down the following:
- A run where one module fails and another succeeds writes the file and still throws, with both module names in the message.
- A template missing a sheet produces the sheet-name message without any Omie request for that module.
- The single-module failure still surfaces the original Omie message text.

@@ -4,8 +4,10 @@
  * For each module it reads a DataTable from BuscarDados and fills the sheet named by
  * ObterNomePlanilha through PreencherPlanilha. BuscarDados holds no state: each case fetches its
  * Omie records through OmieService, converts them to a base model and builds the table, so the
- * modules do not depend on one another. The package is saved over the destination path once the
- * loop completes.
+ * modules do not depend on one another. A module that fails, or whose sheet is missing from the
+ * template, is recorded and skipped so the other modules still run. Once the loop completes the
+ * package is saved over the destination path if at least one module was exported, and any
+ * failures are then reported together in a single exception.
  */
 using GalleTor.Application.Interfaces;
 using GalleTor.Domain.Enums;
@@ -49,19 +51,45 @@
                 // A stable sort puts Pessoas first and keeps the relative order of the remaining
                 // modules.
                 this._parametros.ModulosSelecionados = this._parametros.ModulosSelecionados.OrderByDescending(modulo => modulo.Equals(ModuloEnum.Pessoas)).ToList();
+                List<ModuloEnum> modulosExportados = new List<ModuloEnum>();
+                List<(ModuloEnum Modulo, Exception Erro)> falhas = new List<(ModuloEnum Modulo, Exception Erro)>();
                 foreach (ModuloEnum modulo in this._parametros.ModulosSelecionados)
                 {
                     // This export reports the module name to LblModuloAtualProgress, and the value
                     // 1 to ProgressGeral for every module.
                     this._progressReport.LblModuloAtualProgress.Report(modulo.ToString().ToUpper());
                     this._progressReport.ProgressGeral.Report(1);
-                    string nomePlanilha = this.ObterNomePlanilha(modulo);
-                    ExcelWorksheet planilha = excelTemplate.Workbook.Worksheets[nomePlanilha];
-                    DataTable dadosModulo = await this.BuscarDados(modulo);
-                    await this.PreencherPlanilha(dadosModulo, planilha, modulo);
+                    try
+                    {
+                        string nomePlanilha = this.ObterNomePlanilha(modulo);
+                        ExcelWorksheet planilha = excelTemplate.Workbook.Worksheets[nomePlanilha];
+                        if (planilha == null)
+                        {
+                            // Checked before BuscarDados so no Omie request is made for a sheet
+                            // that cannot be filled.
+                            throw new Exception("A planilha " + nomePlanilha + " não existe no template") { Source = "Execute" };
+                        }
+                        DataTable dadosModulo = await this.BuscarDados(modulo);
+                        await this.PreencherPlanilha(dadosModulo, planilha, modulo);
+                        modulosExportados.Add(modulo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept and the loop moves on to the next module.
+                        falhas.Add((modulo, ex));
+                    }
                 }
-                // Nothing is saved if any module throws, since the write comes after the loop.
-                File.WriteAllBytes(arquivoDestino, excelTemplate.GetAsByteArray());
+                // The workbook is saved when at least one module was exported, even if others
+                // failed, so the sheets already filled are not lost.
+                if (modulosExportados.Count > 0)
+                {
+                    File.WriteAllBytes(arquivoDestino, excelTemplate.GetAsByteArray());
+                }
+                if (falhas.Count > 0)
+                {
+                    Exception interna = falhas.Count == 1 ? falhas[0].Erro : new AggregateException(falhas.Select(falha => falha.Erro));
+                    throw new Exception(this.MontarMensagemFalhas(falhas, modulosExportados, arquivoDestino), interna) { Source = "Execute" };
+                }
             }
             catch (Exception ex)
             {
@@ -99,10 +127,28 @@
                     List<Produto> produtos = this._servico.BuscaProdutosOmie();
                     return Task.FromResult<DataTable>(Funcoes.ConverteParaTabela<ProdutoBase>(this._servico.ProdutosParaProdutosBase(produtos)));
                 default:
-                    // Any other module throws, and Execute wraps the error so the workbook is not
-                    // saved.
+                    // Any other module throws, and Execute records it as a failed module while the
+                    // other modules go on.
                     throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryModulo" };
             }
         }
+
+        private string MontarMensagemFalhas(List<(ModuloEnum Modulo, Exception Erro)> falhas, List<ModuloEnum> modulosExportados, string arquivoDestino)
+        {
+            string mensagem = "Os seguintes módulos não foram exportados e suas planilhas devem ser desconsideradas:\n";
+            foreach ((ModuloEnum modulo, Exception erro) in falhas)
+            {
+                mensagem += "\n" + modulo.ToString().ToUpper() + ": " + erro.Message;
+            }
+            if (modulosExportados.Count > 0)
+            {
+                mensagem += "\n\nOs módulos " + string.Join(", ", modulosExportados.Select(modulo => modulo.ToString().ToUpper())) + " foram salvos em " + arquivoDestino;
+            }
+            else
+            {
+                mensagem += "\n\nNenhum módulo foi exportado.";
+            }
+            return mensagem;
+        }
     }
 }
